The tests answer modal message boxes with a helper that presses a named button whenever a box shows up, but they cannot tell whether any box appeared at all. Several tests rely on a box coming up: test-mode Back in listening, practice mode with saved answers, and stepping to the reading table. If the program stopped showing those boxes, these tests would still pass. The helper should report the boxes it answered, and those tests should fail when their box is missing. There should also be a case showing that an action which raises no box reports none.

Answering starts a WinForms timer that ticks every 100 ms on the test thread's message loop while the action blocks. On each tick it looks through Application.OpenForms for modal forms. For each one whose control tree holds a Button with the given text, it calls PerformClick. The helper returns nothing. The header comment says the same thing: modal boxes are answered by a polling timer while the blocking action runs.

The gap is that the helper works the same whether or not a box ever opened. It is an answering machine with no record. Several tests say in comments that a box is part of the behaviour under test. In test mode, Back raises a box and stays on question 1. Practice mode with saved answers raises a box, answered OK, before the answers are shown. Seven Next clicks to the reading table raise a box on the way. None of those statements is checked. In the listening test, if Back stopped showing its box, QuestionNO would still read 1 and the test would pass. The part of the behaviour the comment names would go unchecked.

I want the helper to give back evidence of what it did, so each test can decide how strict to be. Returning the captions of the boxes it pressed is the simplest useful record. Form.Text is the box's caption and is available on every form the loop already handles. An empty array then means no box appeared. A non-empty array means at least one box was answered, and a later test can look at the captions if it wants to. I collect them in a List<string> and return ToArray() after the finally block stops the timer. That needs System.Collections.Generic, so I add the using rather than write the type out in full.

The caption has to be read before PerformClick. Pressing the button sets the box's result and closes it, so reading it afterwards would race against disposal. The existing comment about ToArray copying the open-form list already points to this concern. I keep the press and the recording in one block under the existing null check on the button, so a box without the named button is neither pressed nor recorded. A box whose button is found is always recorded.

I considered returning only a count or a bool. A count is almost as cheap, but it throws away information a test might want. A bool is weaker still. I also considered making the helper itself throw when no box appeared. That would break the one place where the helper is used defensively, the summary step, where nothing in the test claims a box must appear. It would also change behaviour in the inactive-test case, which I want to leave exactly as it is. Returning the record and letting each caller assert keeps every existing call compiling unchanged. Today the calls are statements, and a discarded string[] result is fine for an expression lambda or a statement call.

One edge case: if a press does not close the box, the next tick finds it again, presses again and records a second caption. I accept that. The list then truthfully shows that two presses were needed, and the callers I tighten only ask for a non-empty result, not an exact count. I use Assert.NotEmpty at every tightened call for the same reason. The comments promise that a box comes, not how many. Asking for exactly one would add a claim the file does not make.

The call sites I tighten are the ones whose comments say a box appears. That is both runs through the seven Next clicks in the reading-table test, the practice-mode reload in the saved-answers test, and the test-mode Back in the listening test. I leave the summary step alone because no comment there promises a box. I also leave the inactive-test path alone. It concerns activation and registration, and I do not want to touch that test's behaviour or checks.

Here is how the listening case plays out. Today, Answering("OK", () => Click("btn_preQuestion")) runs, the timer presses OK if a box shows, and the helper returns nothing. The next assert only checks that QuestionNO is 1. With the change, the same call returns an array of captions. When the program raises its box in test mode, the array holds one entry and NotEmpty passes. If the box disappeared, the array would be empty and the test would fail at that line, not pass quietly.

The helper also needs a case of its own showing that it does not invent answers. The page buttons only relabel the cover, and the existing page test clicks btn_NexPage without any answering helper, which suggests no box opens there. A new fact wraps one Next Page click in Answering and asserts the result is empty. It then asserts that lbl_top1 reads "TPO 11", the same label the page test checks after one click. That confirms the action really ran inside the helper and was not skipped. Today no test could express "no box appears", because the helper gave no answer either way.

That case also pins the behaviour of the timer when nothing modal is open. The main form is shown but not modal, so the Where on f.Modal filters it out and nothing is recorded. If the filter were ever loosened, the main form's buttons could be matched by text and the empty assertion would catch it.

The documentation changes with the code. The summary on Answering now says it returns the caption of every box it answered, in order, so a test can check that a box really came up. The file header gains a clause saying the captions of the answered boxes come back. The old text stays true, but it no longer describes everything the helper does.

Nothing else about the helper changes. The interval stays 100 ms, the search still goes depth-first through All, the button is still found with FirstOrDefault on exact text, and the timer is still stopped in finally even when the action throws. Because the return happens after finally, an exception in the action still propagates as before and no partial list is returned.

@@ -3,11 +3,13 @@
  * through reflection and acting on them by raising Click events and calling timer handlers
  * directly. The constructor sets the working folder, switches on the static activation flags,
  * names the user and deletes all saved answers; Dispose resets the form and turns the flags off
- * again. Modal message boxes are answered by a polling timer while the blocking action runs.
+ * again. Modal message boxes are answered by a polling timer while the blocking action runs,
+ * and the captions of the boxes answered come back, so a test can tell that a box appeared.
  * Parallel runs are disabled because every test shares those statics, the current directory and
  * the users folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,10 +114,13 @@
         }
 
         /// <summary>
-        /// Runs an action that opens a modal message box and presses the box's button named.
-        /// </summary>
-        static void Answering(string button, Action action)
-        {
+        /// Runs an action that opens a modal message box and presses the box's button named;
+        /// returns the caption of every box it answered, in the order answered, so a test can
+        /// check that a box really came up. An empty array means no box was answered.
+        /// </summary>
+        static string[] Answering(string button, Action action)
+        {
+            var answered = new List<string>();
             // The message box blocks inside action, but this WinForms timer ticks on the same
             // thread's message loop while the box runs, so every 100 ms it can find the box and
             // press its button.
@@ -128,12 +133,17 @@
                 {
                     Button b = All(box).OfType<Button>().FirstOrDefault(x => x.Text == button);
                     if (b != null)
+                    {
+                        // The caption is read before the press, as the click closes the box.
+                        answered.Add(box.Text);
                         b.PerformClick();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            return answered.ToArray();
         }
 
         static Control[] All(Control c)
@@ -199,6 +209,15 @@
         }
 
         [Fact]
+        public void TurningTheCoverPageRaisesNoBox()
+        {
+            // Page buttons only relabel the cover, so the helper finds no box to answer; the
+            // label check shows the click still ran inside it.
+            Assert.Empty(Answering("OK", () => Click("btn_NexPage")));
+            Assert.Equal("TPO 11", Get<Label>("lbl_top1").Text);
+        }
+
+        [Fact]
         public void AnInactiveTestIsRefusedAndRegistrationRefusesACode()
         {
             // With test 1 inactive, loading shows a box (answered OK) and stays on the cover with
@@ -266,8 +285,8 @@
         {
             AnswerFirstReadingQuestion();
             // Seven Next clicks reach question 8, the table, and raise a box on the way that is
-            // answered OK.
-            Answering("OK", () => { for (int i = 1; i < 8; i++) Click("btn_nextQuestion"); });
+            // answered OK; at least one box must have been answered.
+            Assert.NotEmpty(Answering("OK", () => { for (int i = 1; i < 8; i++) Click("btn_nextQuestion"); }));
             CheckBox[][] grid = Get<CheckBox[][]>("LCkbTable");
             grid[0][1].Checked = true;
             // Going back and forth within the same load keeps the tick on the grid.
@@ -279,7 +298,7 @@
             // The reload reuses the same grid object, so the earlier unsaved tick must have been
             // cleared.
             AnswerFirstReadingQuestion();
-            Answering("OK", () => { for (int i = 1; i < 8; i++) Click("btn_nextQuestion"); });
+            Assert.NotEmpty(Answering("OK", () => { for (int i = 1; i < 8; i++) Click("btn_nextQuestion"); }));
             Assert.Equal("Question 8 of 8", Get<Label>("lbl_questionNO").Text);
             Assert.False(grid[0][1].Checked);
         }
@@ -319,8 +338,8 @@
 
             Get<RadioButton>("rb_PracticeMode").Checked = true;
             // Practice mode with saved answers raises a box, answered OK, and then shows those
-            // answers.
-            Answering("OK", () => Click("btn_LoadReading01"));
+            // answers; the box must really have come up.
+            Assert.NotEmpty(Answering("OK", () => Click("btn_LoadReading01")));
             Click("btn_continue");
             Click("btn_continue");
             Assert.True(Get<CheckBox>("ckb_B").Checked);
@@ -369,7 +388,7 @@
             Assert.Same(Get<TabPage>("ltab_Question"), Page("tabf_Listening"));
             SeekToTheEndAndTick();
             // In test mode Back raises a box and stays on question 1.
-            Answering("OK", () => Click("btn_preQuestion"));
+            Assert.NotEmpty(Answering("OK", () => Click("btn_preQuestion")));
             Assert.Equal(1, Get<int>("QuestionNO"));
 
             Get<CheckBox>("lckb_B").Checked = true;
